When an unpacked file does not match its payload entry, these tests fail with two raw byte-array dumps. They do not say which entry was wrong, where the content first differs, or whether the file was written at all. With many payload files, a failure is hard to trace. Mismatch failures should name the entry and target path, and say whether the problem is a missing file, a wrong length or wrong bytes. The checks must stay exactly as strict.

Both tests compare content with `Assert.Equal(ReadEntry(file), File.ReadAllBytes(...))`. The first test does this inside a loop over every non-directory entry. The second does it on one target after overwriting a stale read-only file. When this fails, xUnit prints both arrays, truncated around the first difference. It does not print the entry name or the path, so in the loop there is no way to tell which of the payload files broke. If Unpack never created a file, the failure is a `FileNotFoundException` from `File.ReadAllBytes`, not an assertion that names the entry. The read-only check in the second test is a bare `Assert.False`, which only reports that the value was True.

I want one helper next to `ReadEntry` that makes these cases tell themselves apart. It first asserts that the target exists and names both the entry and the path. Next it compares lengths and reports both numbers. This is the failure the second test is built to catch: a file left at its old length because it was not truncated. Last it scans for the first differing byte and reports the offset and both byte values in hex. The helper is exactly as strict as the old assertion: equal lengths plus no differing offset means equal arrays. No check gets looser.

The test output helper is not the right tool here. Per-file logging through it would need constructor injection and a namespace that differs between xUnit versions. Assertion messages reach the same goal using only `Assert.True` and `Assert.False` overloads that take a message, which the file's library already provides. I avoid building the message on every loop step. The scan finds the first mismatch and only then fails with a formatted message, so large payload files cost nothing extra when they match. Indexing `actual[offset]` is safe because the length check has already passed. Empty entries pass straight through the loop.

Take the case the second test's comment describes: a 10-byte entry over a 110-byte stale file that Unpack fails to truncate. Today the output shows a 10-element array against a 110-element one, with no path. With the helper it reads "Entry 'x' should be 10 bytes but '<target>' is 110 bytes." Now take a file of the right length whose byte at offset 3 is 0x00 instead of 0x4D. The helper reports offset 3 with expected 0x4D and found 0x00, plus the entry name. If a file is missing, the message says that the entry was not written to the target, instead of throwing an IO exception.

In the first test the loop keeps building its expected event list the same way, and only the content assertion goes through the helper. In the second test the content check uses the helper, and the read-only assertion gains a message naming the path. The comments about the 110-byte file and about clearing the attribute stay accurate.

@@ -46,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks that Unpack wrote Entry to Target byte for byte. A failure names the entry and the
+        /// path and says whether the file is missing, has the wrong length, or where its content first
+        /// differs, instead of dumping two byte arrays.
+        /// </summary>
+        private static void AssertFileMatchesEntry(ZipArchiveEntry Entry, string Target)
+        {
+            Assert.True(File.Exists(Target), $"Entry '{Entry.FullName}' was not written to '{Target}'.");
+            byte[] expected = ReadEntry(Entry);
+            byte[] actual = File.ReadAllBytes(Target);
+            Assert.True(expected.Length == actual.Length,
+                $"Entry '{Entry.FullName}' should be {expected.Length} bytes but '{Target}' is {actual.Length} bytes.");
+            for (int offset = 0; offset < expected.Length; offset++)
+            {
+                if (expected[offset] != actual[offset])
+                {
+                    Assert.True(false,
+                        $"Entry '{Entry.FullName}' differs from '{Target}' at offset {offset}: expected 0x{expected[offset]:X2}, found 0x{actual[offset]:X2}.");
+                }
+            }
+        }
+
         [Fact]
         public void UnpackWritesEveryFileAndRaisesEventsInOrder()
         {
@@ -75,7 +97,7 @@
                 {
                     expected.Add("pre " + file.FullName);
                     expected.Add("post " + file.FullName);
-                    Assert.Equal(ReadEntry(file), File.ReadAllBytes(Path.Combine(Folder, file.FullName)));
+                    AssertFileMatchesEntry(file, Path.Combine(Folder, file.FullName));
                 }
                 expected.Add("finished");
                 Assert.Equal(expected, log);
@@ -102,8 +124,9 @@
 
                 Unpacker.Unpack(Folder);
 
-                Assert.Equal(ReadEntry(file), File.ReadAllBytes(target));
-                Assert.False(File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly));
+                AssertFileMatchesEntry(file, target);
+                Assert.False(File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly),
+                    $"'{target}' is still read-only after Unpack.");
             }
         }
     }
